A crafting button that is set up wrong behaves badly. If its element number matches no recipe, a press says the juicer level is too low, even at a high level, which points players and designers at the wrong cause. If its product ID is empty, or only spaces, a press with enough materials and level still consumes 5 and 20 ingredients and hands back nothing usable. Both mistakes should show up as console warnings, in the editor and on click, and a press on such a button should consume nothing.

CHANGE_ITEM picks two ingredient IDs and a level threshold from FLUIT_ELEM in a switch over the cases 0 to 4. It sets okflg only when GSD.RENO_LIST_GL2[1] reaches the threshold. With okflg set, it checks both counts, deletes 5 of the first item and 20 of the second, and adds one GETITEMID. Otherwise it shows either the materials message or the juicer-level message. Two inspector fields drive all of this, and the code trusts both without checking either.

The first gap is FLUIT_ELEM. The switch has no default, so any value outside 0 to 4 leaves okflg false and falls into the else branch that shows "ジューサーのレベルが不足しています。". The doc comment on the field already admits this. Take FLUIT_ELEM = 7 and RU = 10: no case matches, okflg stays false, and the player is told the level is too low although it is 10. The message is simply wrong. Nothing tells the designer that the button is set up badly.

The second gap is GETITEMID, which defaults to string.Empty. Take FLUIT_ELEM = 2, RU = 3, five of "0003" and twenty of "7002". The level and count checks pass, both ITEM_DELETE calls run, and ITEM_INV_ADD receives an empty ID. Whatever GSD does with that, probably nothing useful, the materials are already gone. A button whose product was never filled in quietly destroys the player's items.

Both are setup errors, not player errors, so a player-facing message is the wrong tool. Adding new on-screen texts would also mean new strings alongside the existing Japanese ones. Debug.LogWarning with the component as context fits better: the designer can click the log entry to get to the object. I want the warning in two places. OnValidate catches the mistake in the Inspector before anyone presses the button. The guard inside CHANGE_ITEM covers values set from code at runtime and makes sure the click does nothing harmful.

For the element number I add a default case to the switch. It logs the bad value and returns. I prefer this to letting okflg stay false, because any path that reaches the level message would keep the misleading text. Returning straight from the switch keeps the rest of the method unchanged for valid values. For OnValidate I need the upper bound in a second place, so I add a private constant for the highest element with a recipe, 4, and use it in the range check. The switch cases stay literal, since each carries its own IDs and threshold anyway.

For the product ID I check at the very top of CHANGE_ITEM, before RENO_LIST_GL2 is read or anything is deleted. "Empty" should include an ID made only of spaces, which is as useless as "". I put this test in a small private helper so OnValidate and CHANGE_ITEM agree. Unity projects may still target older .NET profiles, so I test with IsNullOrEmpty plus Trim().Length rather than IsNullOrWhiteSpace. The guard runs before the switch, so a button with both mistakes reports the empty product first and returns. That is fine: either warning alone is enough to stop the click.

Under the new lines, FLUIT_ELEM = 7 with RU = 10 logs a warning naming the object and the value 7, shows no on-screen message, and consumes nothing. FLUIT_ELEM = 2, RU = 3, five "0003", twenty "7002" and an empty GETITEMID logs that GETITEMID is empty and returns before ITEM_DELETE. All twenty-five items stay. A valid button, say FLUIT_ELEM = 0 with GETITEMID filled in, RU = 1 and enough items, follows exactly the path it does today: sound, both deletions, one item added, the punch. With too few items it still shows the materials message.

One visible difference for players: an invalid FLUIT_ELEM used to show the level message and now shows nothing on screen. I accept that, because the old message was false and the console warning is where the fix has to happen. One side effect in the editor: because the field defaults to string.Empty, a freshly added component warns from OnValidate until GETITEMID is filled in. That is the intended nudge.

Comments have to follow the behaviour. The header comment now says that a FLUIT_ELEM without a recipe, or an empty GETITEMID, is reported in the console and consumes nothing. The field's doc comment no longer says the level message appears for other values. I also put a short note on the level-message branch that it is now reached only for real recipes.

A test should pin down four things. With FLUIT_ELEM outside 0 to 4, the level message is never shown and GSD.ITEM_DELETE is never called. With GETITEMID empty or blank and otherwise sufficient level and items, neither deletion nor ITEM_INV_ADD happens. A warning is logged in both cases. A valid configuration still deletes 5 and 20 and adds one item.

@@ -2,21 +2,52 @@
  * Crafts GETITEMID from a button: FLUIT_ELEM picks two ingredient IDs and the minimum level, read
  * from GSD.RENO_LIST_GL2[1]. When the level suffices and the inventory holds 5 of the first item
  * and 20 of the second, it plays a sound, removes both, adds one item and punches the button's
- * scale; otherwise it shows a short message.
+ * scale; otherwise it shows a short message. A FLUIT_ELEM without a recipe or an empty GETITEMID
+ * is a setup mistake: it is reported in the console, both in the editor and on click, and the
+ * click consumes nothing.
  */
 using UnityEngine;
 
 public class FLUITSScript : MonoBehaviour
 {
     /// <summary>
-    /// Values 0 to 4 require a level of FLUIT_ELEM + 1; any other value leaves okflg false, so the
-    /// level message appears whatever the level.
+    /// Values 0 to 4 require a level of FLUIT_ELEM + 1. Any other value is a setup mistake: the
+    /// button logs a warning and does nothing, rather than blaming the juicer level.
     /// </summary>
     public int FLUIT_ELEM;
     public string GETITEMID = string.Empty;
 
+    // Highest FLUIT_ELEM value that has a recipe in CHANGE_ITEM.
+    private const int MAX_FLUIT_ELEM = 4;
+
+    // Catches bad values in the Inspector before anyone presses the button.
+    void OnValidate()
+    {
+        if (FLUIT_ELEM < 0 || FLUIT_ELEM > MAX_FLUIT_ELEM)
+        {
+            Debug.LogWarning(name + ": FLUIT_ELEM " + FLUIT_ELEM + " has no recipe (0 to " + MAX_FLUIT_ELEM + ").", this);
+        }
+        if (!HasProduct())
+        {
+            Debug.LogWarning(name + ": GETITEMID is empty.", this);
+        }
+    }
+
+    // An ID made only of spaces is as useless as an empty one.
+    private bool HasProduct()
+    {
+        return !string.IsNullOrEmpty(GETITEMID) && GETITEMID.Trim().Length > 0;
+    }
+
     public void CHANGE_ITEM()
     {
+        if (!HasProduct())
+        {
+            // Without a product the materials would be consumed for nothing.
+            Debug.LogWarning(name + ": GETITEMID is empty, nothing is crafted.", this);
+            return;
+        }
+
         string itemid1 = string.Empty;
         string itemid2 = string.Empty;
 
@@ -68,6 +99,10 @@
                     okflg = true;
                 }
                 break;
+            default:
+                // No recipe for this value; the level message would be misleading here.
+                Debug.LogWarning(name + ": FLUIT_ELEM " + FLUIT_ELEM + " has no recipe, nothing is crafted.", this);
+                return;
             
         }
 
@@ -92,6 +127,7 @@
         }
         else
         { 
+            // Only reached for a real recipe whose level is not yet met.
             GSD.COGL_SCRIPT.InstantText("ジューサーのレベルが不足しています。");
         }
     }
